A client's settings can name a packaged app, an add-in and uninstall keys together, but the offline folder lookup only ever uses the first one present. If that source has no offline packages, or asking for the packaged app fails, the result is empty even though another source would have them. The remaining sources should be tried in the same order of preference, with a failed package query logged as a warning.

GetForClient walks three sources in a fixed order: PackageFamilyName, AddinName, UninstallKeys. Each branch returns directly, so the first property that is not null settles the answer, whatever the lookup behind it produces. The comment there says as much: a client with a package family name never falls back. That is awkward for a client that ships both as a packaged app and as an add-in, because a machine with only the add-in installed gets nothing. The caller in UpdateManager takes the returned string as its offline folder, so it has no way of knowing that another source was left untried.

I want each source to be an attempt rather than a verdict. A local offlineFolder starts as null, each configured source may fill it, and the later ones run only while it is still null. I test the offline folder and not the install location on purpose: a package that is installed but carries no zip files is as useless to the caller as one that is absent, and the next source deserves its turn in both cases. Building one list of install locations and searching them all would also work, but it would query the registry even when the package already has the answer.

The fallback alone leaves a hole. In GetUwpInstallLocation the PackageManager is created and FindPackages is called with no protection around them, so an exception there, for instance when the process lacks the rights to list packages, goes straight to the catch in GetForClient and skips the other sources. I therefore catch it locally, log the message as a warning and return null, which makes a failed query count as a source that found nothing. I call ToList inside the try so that an error raised while walking the result is covered too. The cost is that an error partway through the listing discards packages already read, which I accept as very unlikely.

Take a client with PackageFamilyName "Foo_abc" and AddinName "Foo", on a machine that has only the add-in, with zips in its offline folder. Today the package lookup yields no location and GetForClient returns null. Afterwards the add-in branch runs and its offline folder comes back. If FindPackages throws for the same client, today the exception leaves the branch and the add-in is never consulted; afterwards the result is again the add-in's folder.

Clients with a single source get the same folder as before, and a package that does have offline zips still wins over everything else. One visible side effect is that a failed package query is now logged where it happens instead of in the outer catch. Tests should pin down the order of preference, the step to the add-in and then to the uninstall keys when earlier sources come up empty, and a null result when all of them do. The package and registry calls are made directly inside static methods, so covering this probably needs a prepared machine or a seam that I am not adding here.

@@ -41,21 +41,23 @@
                 }
 
                 var clientInfo = SupportedClients[clientId];
-                // Only the first non-null source is tried, so a client with a package family name
-                // never falls back to its add-in or uninstall keys, even when that lookup finds
-                // nothing.
+                // Every configured source is tried in order of preference until one yields an
+                // offline folder with a zip file. A source that is installed but has no offline
+                // packages does not stop the search.
+                string offlineFolder = null;
                 if (clientInfo.PackageFamilyName != null)
                 {
-                    return GetOfflineFolderPath(GetUwpInstallLocation(clientInfo.PackageFamilyName));
-                }
-                if (clientInfo.AddinName != null)
-                {
-                    return GetOfflineFolderPath(GetAddinInstallLocation(clientInfo.AddinName));
-                }
-                if (clientInfo.UninstallKeys != null)
-                {
-                    return GetOfflineFolderPath(GetWin32AppInstallLocation(clientInfo.UninstallKeys));
-                }
+                    offlineFolder = GetOfflineFolderPath(GetUwpInstallLocation(clientInfo.PackageFamilyName));
+                }
+                if (offlineFolder == null && clientInfo.AddinName != null)
+                {
+                    offlineFolder = GetOfflineFolderPath(GetAddinInstallLocation(clientInfo.AddinName));
+                }
+                if (offlineFolder == null && clientInfo.UninstallKeys != null)
+                {
+                    offlineFolder = GetOfflineFolderPath(GetWin32AppInstallLocation(clientInfo.UninstallKeys));
+                }
+                return offlineFolder;
             }
             catch (Exception ex)
             {
@@ -89,8 +91,20 @@
 
         private static string GetUwpInstallLocation(string packageFamilyName)
         {
-            var packageManager = new PackageManager();
-            var packages = packageManager.FindPackages(packageFamilyName);
+            List<Windows.ApplicationModel.Package> packages;
+            // A failed query counts as nothing found, so that the caller can go on to the client's
+            // other sources.
+            try
+            {
+                var packageManager = new PackageManager();
+                packages = packageManager.FindPackages(packageFamilyName).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return null;
+            }
+
             // Returns the first package whose install location can be read; a package that throws
             // is logged and the next one is tried.
             foreach (var package in packages)
